When a module is planned at a connection, the pending module always attaches through its first connection. If that orientation is obstructed, the player sees the "obstructed" state and has to find and click another connection on the pending module, which may itself be hidden behind geometry. I want an opt-in setting so planning tries the module's other connections and keeps the first one that fits.

RealizeBuildMenuUpdate destroys any previous pending module, instantiates the selected prefab and attaches it with ModuleUtils.ConnectModules through _pendingModule.FirstConnection at the current ModuleRotation. It then runs CheckIfModuleFits and the funds check. When the first connection does not fit, confirm is disabled, the obstructed message is added and the module gets _obstructedMaterial. Besides changing the rotation, the way out today is the re-orientation path in BeginPlanningModuleAtConnection: the player clicks a connection on the pending module itself. Many modules have several connections and often one of the others fits fine, so the extra click is avoidable work.

I'll add a serialized bool, off by default so scenes behave as before. When it is on and the first connection is obstructed, a private helper walks _pendingModule.Connections, skips FirstConnection, and for each candidate disconnects from the origin and reconnects through the candidate. It then asks CheckIfModuleFits. It stops at the first fit and logs the choice in the same style as the manual re-orientation message. If no candidate fits, it reconnects through FirstConnection so the obstructed preview looks exactly as it does now. The fit and funds checks that follow in RealizeBuildMenuUpdate stay where they are, so the messages, confirm state and material come from whichever connection ends up attached. I could route the search through BeginPlanningModuleAtConnection, since it already re-orients. But that path also calls CheckIfPendingModuleFits and updates the UI on every attempt, and it leaves the insufficient-funds message untouched. Doing the bare disconnect and connect in a loop keeps the UI work in one place.

The search relies on CheckIfModuleFits giving a valid answer right after ConnectModules moves the module. RealizeBuildMenuUpdate already makes that assumption for the first connection, so the loop adds no new one. I still need to check this in play mode, because a check that depends on physics callbacks would make every candidate look the same. Only RealizeBuildMenuUpdate runs the search, which means choosing a new origin or a new module type. OnRotationChanged reconnects through the pending side's current connection, so an auto-picked orientation survives a rotation change, but rotating does not trigger a new search. A later manual click on a pending connection still overrides the choice. Chained construction in OnConnectionClicked records the clicked connection's index on the pending module and reads it back from the built module. It does not depend on which connection the module is attached through, so it is unaffected.

For example, take an origin where the first connection would push the module into a neighbor, but the second connection fits. Today the preview is red, confirm is off and "obstructed" is listed. With the setting on, the module attaches through the second connection, the obstructed message is removed, and confirm is on with _pendingMaterial as long as funds suffice. If every connection is blocked, both versions show the obstructed state through the first connection.

A test should place a module whose first connection collides and whose second does not, and assert that the pending module's origin partner is the second connection and that confirm is enabled. It should also assert that with the setting off, the first connection is still used.

@@ -26,6 +26,9 @@
 
         [SerializeField] private StationModuleArchetypeProducer _initialModuleType;
 
+        [Tooltip("When the first connection of a new pending module is obstructed, try its other connections and keep the first one that fits.")]
+        [SerializeField] private bool _autoOrientToFit = false;
+
         private StationModuleArchetypeProducer _selectedArchetypeProducer;
         private StationModuleConnection _selectedOriginConnection;
         private StationModulePresentation _pendingModule;
@@ -236,22 +239,61 @@
         }
 
         /// <summary>
-        /// Replaces the pending module with a fresh instance of the selected type, attached through
-        /// its first connection with the current rotation. Both checks always run, so each message
-        /// matches the current state even when the other check already disabled confirm.
+        /// Tries the pending module's other connections in order and keeps the first one that fits.
+        /// If none fits, the module is attached through its first connection again.
         /// </summary>
-        private void RealizeBuildMenuUpdate()
-        {
-            ClearPendingModule();
-
-            _pendingModule = Instantiate(_selectedArchetypeProducer.ModulePrefab);
-            _pendingModule.name = "Pending Module";
-            _pendingModule.SetStationController(_stationController);
-
+        private void OrientPendingModuleToFit()
+        {
+            foreach (var candidate in _pendingModule.Connections)
+            {
+                if (candidate == _pendingModule.FirstConnection)
+                {
+                    continue;
+                }
+
+                ModuleUtils.DisconnectPendingConnection(_selectedOriginConnection);
+                ModuleUtils.ConnectModules(
+                    existingConnection: _selectedOriginConnection,
+                    newConnection: candidate,
+                    _constructionMenuController.ModuleRotation);
+                if (ModuleUtils.CheckIfModuleFits(_pendingModule))
+                {
+                    Debug.LogFormat("Auto-oriented pending build to connect using {0}.", candidate.name);
+                    return;
+                }
+            }
+
+            ModuleUtils.DisconnectPendingConnection(_selectedOriginConnection);
             ModuleUtils.ConnectModules(
                 existingConnection: _selectedOriginConnection,
                 newConnection: _pendingModule.FirstConnection,
                 _constructionMenuController.ModuleRotation);
+        }
+
+        /// <summary>
+        /// Replaces the pending module with a fresh instance of the selected type, attached through
+        /// its first connection with the current rotation, or, with auto-orientation on and that
+        /// connection obstructed, through the first other connection that fits. Both checks always
+        /// run, so each message matches the current state even when the other check already
+        /// disabled confirm.
+        /// </summary>
+        private void RealizeBuildMenuUpdate()
+        {
+            ClearPendingModule();
+
+            _pendingModule = Instantiate(_selectedArchetypeProducer.ModulePrefab);
+            _pendingModule.name = "Pending Module";
+            _pendingModule.SetStationController(_stationController);
+
+            ModuleUtils.ConnectModules(
+                existingConnection: _selectedOriginConnection,
+                newConnection: _pendingModule.FirstConnection,
+                _constructionMenuController.ModuleRotation);
+
+            if (_autoOrientToFit && !ModuleUtils.CheckIfModuleFits(_pendingModule))
+            {
+                OrientPendingModuleToFit();
+            }
 
             _constructionMenuController.ConfirmButtonEnabled = true;
 
